Every category preset fixes the pitch offset at 0, so a footstep or hit set up through its category sounds identical each time it repeats. A caller who wants variety has to invent a number per sound. Let callers ask for pitch variation, from none to full, when applying a category, and also on a sound whose category is already set, without disturbing its other settings. Short and recognisable world sounds should vary by an amount suited to their category; music, ambience, dialogue, interface and auxiliary sounds must never shift. Amounts outside the range are clamped. Existing set-up calls must behave as today.

The class already has a place for pitch variation, the _pitchOffset field, but its presets never make use of it. The description at the top says so directly: every preset sets pitch offset 0. The last preset in the switch shows the pattern, writing 0.0f to _pitchOffset just before its break. A sound that gets its values from SetUp therefore always has a zero offset, whichever category it belongs to.

The field is not dead, though. AudioManager plays a sound at 1 plus a random value between minus _pitchOffset and plus _pitchOffset. With an offset of 0 that range collapses and the pitch is exactly 1 every time. The playing side is ready for variation; what is missing is a sensible source for the number. Today a caller can only write the field by hand after SetUp, which means each one picks its own idea of how far a footstep may drift.

The category is the right thing to base that number on, because it already decides volume, priority and distance. Short sounds that repeat often gain the most from a shift, and a fairly wide one is harmless. Sounds that a player learns to recognise should move less. Music, ambience, dialogue and interface sounds should not move at all: a detuned track or voice is heard as a fault, and an interface sound works as a fixed signal. Auxiliary has no defined character, so I leave it at 0 too.

The simplest move would be to put non-zero offsets straight into the presets. I reject that because it changes how every sound set up through SetUp plays, without anyone having asked for it. The one-argument SetUp has to keep its present result, so variation must be something the caller requests. An overload taking an amount does this: existing calls still bind to the one-argument method, whose body stays as it is.

I prefer a float amount over a plain on/off switch. A caller may want only a hint of variation on a sound that plays alongside others, and a fraction of the category's spread expresses that without exposing the raw offset. Zero means none and one means the full spread. I clamp with Mathf.Clamp01 from UnityEngine, which the file already imports, so a careless value such as 3 cannot push the pitch beyond what the category allows, and a negative one cannot produce a reversed range.

The overload alone would not be enough. AudioManager also builds types from loaded data, assigning _category, _priority, the two distances and _pitchOffset directly. Running such a type through SetUp would overwrite the loaded priority and distances with the preset. So the variation step becomes a public method of its own, SetPitchVariation, which reads the current _category and writes only _pitchOffset. The overload then simply runs SetUp and calls it, and both routes share one rule.

For the spreads I settle on two constants, not a separate figure for each category. AmbientEffect, Effect and Foley get 0.1, while Enemy, ItemsKurt and DynamicObjects get 0.05. These are judgement calls that can be tuned by ear later, and having two named values makes that easy. A private lookup from category to spread holds the grouping, which leaves the preset switch alone and avoids threading an extra parameter through all of its cases.

Take Foley as an example. Today SetUp with Category.Foley leaves _pitchOffset at 0, so the pitch is always 1. With the new overload and an amount of 1, the offset becomes 0.1 and the manager's formula gives a pitch between 0.9 and 1.1. With an amount of 0.5 the offset is 0.05, and the pitch falls between 0.95 and 1.05. Calling SetUp with the category alone still gives 0.

Music is the opposite case. Asking for Category.Music with an amount of 1 multiplies a spread of 0 by 1, so _pitchOffset stays 0 and the track plays true. I think ignoring the request quietly is better than rejecting it, since code that handles many categories can then pass the same amount for all of them. An Enemy sound asked for an amount of 3 is clamped to 1 and gets 0.05, not 0.15.

Two edge cases deserve thought. The manager casts a number from data to Category, so a value outside the enum is possible; the lookup's default branch gives it 0, which is the safe answer. The other is that SetPitchVariation replaces whatever offset the type had, including one that came from loaded data. An amount of 0 therefore clears a loaded offset instead of leaving it in place. That follows from the method setting the variation outright, and its comment should state it.

The comments need to keep up. The sentence about presets using pitch offset 0 stays true, because the presets themselves do not move, but the description should add that variation is available on request and which categories never get it. The _pitchOffset field deserves a line explaining that it is the half-width of a random range, since the name alone does not say so. The note about the five wide-range categories at the head of the switch can also point out that their spread is zero.

A test should first pin that SetUp with only a category leaves _pitchOffset at 0 for every category. It should then check the full spread for each of the twelve categories, a half amount for one wide and one narrow category, and clamping at both ends, comparing with a small tolerance. A last case should give a type hand-picked priority, distances and volume, call SetPitchVariation, and confirm that only the pitch offset differs. None of this needs audio playback, because the class only holds values and does a single multiplication.

@@ -3,7 +3,9 @@
  * offset. SetUp stores a category and overwrites the other fields with that category's preset;
  * until SetUp is called, the fields keep their initial values. Every preset sets pitch offset 0
  * and volume 0.5, except Auxiliary, which sets volume 0, so such sounds are silent unless changed
- * afterward.
+ * afterward. Pitch variation is opt-in: SetUp with an amount, or SetPitchVariation on a sound
+ * whose category is already set, picks a pitch offset suited to the category. Ambience, music,
+ * dialogue, interface and auxiliary sounds never vary.
  */
 using UnityEngine;
 
@@ -11,7 +13,21 @@
 {
 	public enum Category { Ambience, AmbientEffect, Effect, Foley, Music, Dialouge, Enemy, ItemsKurt, Interface, DynamicObjects, Auxiliary, UpsellMusic };
 
+	/// <summary>
+	/// Pitch offset at full variation for short sounds that tend to repeat often.
+	/// </summary>
+	private const float WidePitchSpread = 0.1f;
+	/// <summary>
+	/// Pitch offset at full variation for sounds the player learns to recognise, where a wide shift
+	/// would be confusing.
+	/// </summary>
+	private const float NarrowPitchSpread = 0.05f;
+
 	public string _name;
+	/// <summary>
+	/// Half-width of the random pitch range; AudioManager plays the sound at 1 plus or minus up to
+	/// this value, so 0 means no variation.
+	/// </summary>
 	public float _pitchOffset;
 	public Category _category = Category.Auxiliary;
 	public float _volume = 0.5f;
@@ -26,6 +42,10 @@
 	public float _minDistance = 5.0f;
 	public float _maxDistance = 25.0f;
 
+	/// <summary>
+	/// Stores the category and applies its preset, without pitch variation. Every field except the
+	/// name is overwritten.
+	/// </summary>
 	public void SetUp(Category c)
 	{
 		_category = c;
@@ -33,7 +53,7 @@
 		switch (_category)
 		{
 			// Ambience, Music, Interface and UpsellMusic share priority 255 and the 20–50 range;
-			// Dialouge differs only by priority 250.
+			// Dialouge differs only by priority 250. PitchSpread keeps all five at 0.
 			case Category.Ambience:
 				_volume = 0.5f;
 				_priority = 255;
@@ -120,4 +140,46 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Stores the category and applies its preset, then lets the pitch vary as far as the category
+	/// allows.
+	/// </summary>
+	/// <param name="pitchVariation">0 for none, 1 for the category's full spread; clamped.</param>
+	public void SetUp(Category c, float pitchVariation)
+	{
+		SetUp(c);
+		SetPitchVariation(pitchVariation);
+	}
+
+	/// <summary>
+	/// Sets the pitch offset from the current category and leaves all other fields alone. Any
+	/// earlier pitch offset is replaced, so an amount of 0 clears it.
+	/// </summary>
+	/// <param name="amount">0 for none, 1 for the category's full spread; clamped.</param>
+	public void SetPitchVariation(float amount)
+	{
+		_pitchOffset = PitchSpread(_category) * Mathf.Clamp01(amount);
+	}
+
+	/// <summary>
+	/// The pitch offset a category gets at full variation.
+	/// </summary>
+	private static float PitchSpread(Category c)
+	{
+		switch (c)
+		{
+			case Category.AmbientEffect:
+			case Category.Effect:
+			case Category.Foley:
+				return WidePitchSpread;
+			case Category.Enemy:
+			case Category.ItemsKurt:
+			case Category.DynamicObjects:
+				return NarrowPitchSpread;
+			// Everything else must keep its pitch: a shifted track or voice sounds like a fault.
+			default:
+				return 0.0f;
+		}
+	}
 }
